The engine step spells out the same four engine/registry-name pairs twice: once when saving the selection and again when restoring it. Adding or renaming an engine means keeping two separate if/else chains in step, and a typo in either one silently breaks the round trip. The pairing should be defined once.

SaveRegSettings runs an if/else chain over rbAccess, rbGenericDatabase, rbMSSQL and rbMySQL and writes "Access", "GenericDatabase", "Mssql" or "Mysql" for the first checked button. ReadRegSettings has a second chain that compares the stored string against the same four literals and checks the matching button. The button-to-name pairing exists only as two hand-maintained copies. If "Mssql" were mistyped in one of them, the value would still be written but never restored, and nothing would catch it.

I want one ordered list of names next to the other private members and a small helper that returns the buttons in the same order. Both methods then loop over the pairs. SaveRegSettings writes the name of the first checked button and stops. ReadRegSettings checks the button whose name equals the stored value and stops. GetNextPage also tests the buttons, but it maps them to tab names, not stored values, and it tests them in a different order. I leave it as it is so that its first-match behaviour stays exactly the same.

The helper lists the buttons in the order the save chain tested them: Access, GenericDatabase, Mssql, then Mysql. With `break` on the first hit, the save loop keeps the same first-match rule even if more than one button were somehow checked. When nothing is checked, nothing is written, as before, so the save summary stays true. In ReadRegSettings an empty or unknown value matches no entry and leaves the current selection alone, which keeps the read summary true as well. The comparison is still `==` on strings, so it stays case-sensitive. The registry key, the value name and the stored strings do not change, so existing saved settings keep working. A test should round-trip each of the four buttons through save and read, and should check that an unknown stored value leaves the selection untouched.

For example, with rbMSSQL checked, save writes "Mssql" under both versions, and reading "Mssql" back checks rbMSSQL under both. A stored "mssql" in lower case matches nothing under either version, so the current button stays checked.

@@ -22,6 +22,10 @@
         private RadioButton rbMySQL;
         private RadioButton rbAccess;
         private RadioButton rbGenericDatabase;
+        /// <summary>
+        /// Registry names for the engines, in the same order as the buttons from EngineButtons.
+        /// </summary>
+        private static readonly string[] s_EngineNames = { @"Access", @"GenericDatabase", @"Mssql", @"Mysql" };
         #endregion
 
         #region construction...
@@ -138,21 +142,14 @@
         {
             RegistryEditer.SetKeyFolder(RegistryKeys.DbEngineSelect.DbEngineSelectTab);
 
-            if (rbAccess.Checked == true)
-            {
-                RegistryEditer.Write(RegistryKeys.DbEngineSelect.DbEngineSelect, @"Access");
-            }
-            else if (rbGenericDatabase.Checked == true)
-            {
-                RegistryEditer.Write(RegistryKeys.DbEngineSelect.DbEngineSelect, @"GenericDatabase");
-            }
-            else if (rbMSSQL.Checked == true)
-            {
-                RegistryEditer.Write(RegistryKeys.DbEngineSelect.DbEngineSelect, @"Mssql");
-            }
-            else if (rbMySQL.Checked == true)
-            {
-                RegistryEditer.Write(RegistryKeys.DbEngineSelect.DbEngineSelect, @"Mysql");
+            RadioButton[] buttons = EngineButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (buttons[i].Checked == true)
+                {
+                    RegistryEditer.Write(RegistryKeys.DbEngineSelect.DbEngineSelect, s_EngineNames[i]);
+                    break;
+                }
             }
         } // end function
 
@@ -167,22 +164,23 @@
             string strValue = string.Empty;
             RegistryEditer.Read(RegistryKeys.DbEngineSelect.DbEngineSelect.ToString(), ref strValue);
 
-            if (strValue == @"Access")
-            {
-                rbAccess.Checked = true;
-            }
-            else if (strValue == @"GenericDatabase")
-            {
-                rbGenericDatabase.Checked = true;
-            }
-            else if (strValue == @"Mssql")
-            {
-                rbMSSQL.Checked = true;
-            }
-            else if (strValue == @"Mysql")
-            {
-                rbMySQL.Checked = true;
-            }
+            RadioButton[] buttons = EngineButtons();
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                if (strValue == s_EngineNames[i])
+                {
+                    buttons[i].Checked = true;
+                    break;
+                }
+            }
+        } // end function
+
+        /// <summary>
+        /// Returns the engine buttons in the same order as s_EngineNames.
+        /// </summary>
+        private RadioButton[] EngineButtons()
+        {
+            return new RadioButton[] { rbAccess, rbGenericDatabase, rbMSSQL, rbMySQL };
         } // end function
 
         /// <summary>
